The multi-value request bodies take their values by position, but they give them back only one slot at a time, through Item1, Item2 and so on. Code that inspects or reuses a body has to write out every numbered member, and a slip between two slots of the same type goes unnoticed.

Make every body that holds three or more values work with ordinary C# deconstruction, yielding its values in constructor order with their own types. Single-value bodies have nothing to split and stay as they are. Building a body, reading its ItemN members and the JSON it serializes to must not change.

Each of these holders has a constructor that copies its arguments into numbered slots: item2 goes to Item2, item3 to Item3, and so on up to the last one. The way in is purely positional. The way out is not, because nothing after the constructor offers the values as a group; the class simply ends there. A reader who wants all of them has to name each slot.

That asymmetry is the need here. The numbers carry no meaning, so a line that copies Item3 into a local called count is only right if the author counted correctly. When two neighbouring slots have the same type, swapping them compiles and runs. Taking the whole body apart in one statement, in the order it was built, removes the counting and puts meaningful local names next to each other where a mistake is easier to spot.

C# has a convention for exactly this: an accessible instance method called Deconstruct that returns void and has one out parameter per value. Once a type has it, the tuple-like assignment works with no interface, attribute or import. I give one to each multi-value holder, with the parameters typed T1, T2 and onwards, so every value comes out with its static type and nothing is boxed or cast.

Take a u built from "x", 5 and true. Today, writing var (name, count, flag) = body does not compile, because the type has no suitable Deconstruct; the caller has to read body.Item1, body.Item2 and body.Item3 separately. With the method in place the same statement compiles and gives name "x", count 5 and flag true, inferred as string, int and bool. Reading body.Item2 still gives 5.

A case with matching types shows the benefit better. A RequestPayload built from 10, 20, 30 and 40 has four int slots, so the type checker cannot help anyone who reads Item3 where Item2 was meant. Deconstructing into four locals yields 10, 20, 30 and 40 in that order. Asking for three or five locals is rejected at compile time, since the method has exactly four out parameters, so a body that is later widened cannot be unpacked by halves without somebody noticing.

I consider a method that returns a tuple instead. It would need an invented name, an extra call at each use, and on older framework targets possibly an additional package for the tuple type. Extension methods in a separate static class would also satisfy the language, but they would sit away from the constructor whose order they must mirror. Keeping the method directly under the constructor makes the two easy to compare: one assigns Item2 = item2, the other item2 = Item2.

A common base class per slot count would save repetition, and I decide against it. It would make types that are separate today share an ancestor, and moving the slots into a base could affect how a reflection-based serializer orders or finds them. These bodies probably go to a server, so I do not want to touch their shape for the sake of a few repeated assignments. Small repeated methods are the cheaper cost.

The serialized form is the one thing that must stay put. A JSON serializer that works from public members writes properties and fields, not ordinary methods, so a void method with out parameters contributes no key. I leave the slots and the constructors alone, so the same names and values are there to be written. The comment on the first of the new methods records this, because it is the reason for preferring a method over, say, a property that returns all the values together.

Nulls and references need no special handling. If a slot holds null, the matching local becomes null. If it holds a list, the local refers to that same list, so a change made through the local is seen through the body as well. That is the same sharing the constructor already gives by plain assignment, and copying on the way out would be a surprise. Deconstructing a null body fails with a null reference exception, just as reading Item1 from it does.

The method also makes positional patterns possible on language versions that have them, so a check such as body is ("x", 5, _) becomes legal for the three-value holder. That follows from the convention and costs nothing more. The assignment form needs C# 7 or later at the place of use; the method itself is plain C# and can be called explicitly with out arguments on anything older. Which language version the project sets still has to be checked before callers adopt the short form.

Existing callers should notice nothing. No member disappears or changes type, constructor overload resolution is unaffected, and there is only one Deconstruct per type, so no call to it can be ambiguous. Since the types remain distinct, a cl and a co unpack in the same way but still cannot stand in for one another. One-value bodies stay out of scope because the assignment syntax wants at least two targets on the left, and a lone Item1 leaves no order to get wrong.

A test should build each of the seven holders with a different value in every slot and assert that deconstruction returns them in constructor order; distinct values matter, since equal ones would hide a swap. The six-value cm deserves the closest look, being the longest list to mistype. A second test should serialize a body and check that the only keys are the ItemN ones, and a third can pass a list and assert that the unpacked reference is the same instance.

@@ -23,6 +23,18 @@
             Item2 = item2;
             Item3 = item3;
         }
+
+        /// <summary>
+        /// Unpacks a u into its three values, in the order the constructor takes them. Being a method
+        /// and not a property, it adds nothing to the serialized request body; references come out
+        /// shared, just as they went in.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+        }
     }
 
     /// <summary>
@@ -43,6 +55,18 @@
             Item3 = item3;
             Item4 = item4;
             Item5 = item5;
+        }
+
+        /// <summary>
+        /// Unpacks a bk into its five values, in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
         }
     }
 
@@ -111,6 +135,17 @@
             Item3 = item3;
             Item4 = item4;
         }
+
+        /// <summary>
+        /// Unpacks a cl into its four values, in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+        }
     }
 
     /// <summary>
@@ -134,6 +169,19 @@
             Item5 = item5;
             Item6 = item6;
         }
+
+        /// <summary>
+        /// Unpacks a cm into its six values, in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
+        }
     }
 
     /// <summary>
@@ -153,6 +201,17 @@
             Item3 = item3;
             Item4 = item4;
         }
+
+        /// <summary>
+        /// Unpacks a co into its four values, in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+        }
     }
 
     /// <summary>
@@ -170,6 +229,16 @@
             Item2 = item2;
             Item3 = item3;
         }
+
+        /// <summary>
+        /// Unpacks a cp into its three values, in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+        }
     }
 
     /// <summary>
@@ -189,6 +258,17 @@
             Item3 = item3;
             Item4 = item4;
         }
+
+        /// <summary>
+        /// Unpacks a RequestPayload into its four values, in constructor order.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+        }
     }
 
     /// <summary>
